A LaserGrid with a Delay stays hidden for the whole of that delay, even when its laser elements have already been refreshed and are ready to show. Authors must choose between a long blank wait and a short one that may expose stale elements. Please add an opt-in setting, off by default, that shows the grid as soon as a refresh has updated at least one element, with Delay remaining the longest wait. A grid that loads again while still waiting should serve the full delay of its latest load, whether or not the setting is on.

Today the only thing that ends the hidden period is the clock. Loaded_Handler sets Visibility to Hidden when Delay is above zero, a background task sleeps for Delay milliseconds, and the callback handed to SendMajor sets Visibility to Visible. Refresh updates every cached ILaserElement, yet it has no influence on whether the grid can be seen. The delay is therefore a guess at how long the elements need, and when the guess is generous the user looks at an empty area although the content is ready.

The class already has the signal it needs. When Refresh has gone through the elements without an exception, they have all been asked to update, which is the closest thing here to being ready. So I want a boolean property, ShowOnRefresh, that lets the end of a Refresh show the grid. A plain property next to Delay can be set from markup in the same way. A public method for ending the wait by hand would also work, but every owner would then have to pair it with its own Refresh call, which is easy to forget. Making the behaviour unconditional is no option either, because existing screens may rely on staying hidden for the full Delay.

Take a grid with a Delay of 2000 whose owner calls Refresh 300 ms after loading, with three elements in the tree. Under the present lines the three elements are refreshed at 300 ms and the grid still appears only at about 2000 ms. With ShowOnRefresh true it appears at about 300 ms, right after the third element has been refreshed. With the property left false, the same call changes nothing about visibility and the grid appears at about 2000 ms as before.

Showing early raises a question about the callback that is still to come. The sleeping task cannot know that the grid is already visible, and its callback sets Visible without checking anything. If the owner collapses the grid in the meantime, that late callback would bring it back. If the grid loads again and hides for a second wait, the callback from the first load would cut that second wait short. So a wait needs an identity, and its end must count only once.

The second half of that problem exists already, without any early showing. With a Delay of 2000 and loads at 0 and 1500 ms, the first callback makes the grid visible at about 2000 ms, only 500 ms into the second wait. Once each load has its own identity, the first callback is ignored and the grid appears at about 3500 ms. That differs from today even when the setting is off, but it is what Delay promises for the latest load, and keeping the old overlap only for the default case would need a special branch with no good purpose.

For the identity I use a fresh object per load, kept in a field and captured by the task's lambda. A small helper, EndWait, takes such an object, returns at once if it is null or not the current one, and otherwise clears the field and sets Visible. I considered a CancellationTokenSource, which could also wake the sleeping thread early. It would bring questions of disposal, though, and the only gain is freeing a pool thread sooner; that thread sleeps for the full Delay today as well. The field needs no lock as long as it is touched only on the UI thread. The Loaded handler runs there, and the SendMajor callback probably does too, since it already sets Visibility.

Refresh is the remaining caller. With the setting on it may set Visibility, so it has to run on the UI thread during a wait; I state that in the property's comment. If no wait is running, the field is null and Refresh leaves visibility alone, so a grid its owner has hidden on purpose is not shown by a later Refresh.

Two more cases deserve care. If the scan finds no elements, nothing has been updated, so showing an empty grid would defeat the purpose; I require at least one element and otherwise let the delay run out. If an element throws from its Refresh, the exception still reaches the caller, the early showing is not reached, and the timed callback shows the grid at the end of Delay. A Refresh made before the grid loads does not count, because no wait has started yet; the next one after loading does.

Tests should pin down the default with a Refresh during the wait, the early showing with the setting on, the empty grid that keeps waiting, and a grid collapsed after an early showing that stays collapsed once the delay passes. The double load should be checked with the setting both off and on.

@@ -1,6 +1,8 @@
 /*
  * A Grid that can stay hidden for Delay milliseconds after it loads. A background task then passes
- * a callback that makes it visible to Runtime.Instance.Application.SendMajor. Refresh walks the
+ * a callback that makes it visible to Runtime.Instance.Application.SendMajor. With ShowOnRefresh
+ * set, a Refresh during that wait shows the grid early and Delay is only the longest wait. If the
+ * grid loads again while it waits, only the wait of the latest load counts. Refresh walks the
  * logical tree once, caches every ILaserElement it finds and refreshes each cached element.
  * Closing the owning window clears that cache, so a later Refresh scans the tree again.
  */
@@ -18,6 +20,11 @@
     {
         private List<ILaserElement> elements = new List<ILaserElement>();
 
+        // Identifies the wait started by the latest load; null when no wait is running. Each load
+        // creates its own object, so a callback left over from an earlier load can be told apart.
+        // Use it on the UI thread only.
+        private object currentWait;
+
         public LaserGrid()
         {
             // Removing the handler before adding it keeps it from being attached twice.
@@ -27,11 +34,18 @@
 
         public int Delay { get; set; }
 
+        // When true, a Refresh that updates at least one element ends a running Delay and shows the
+        // grid at once. Refresh must then be called on the UI thread. When false, only the end of
+        // Delay shows the grid.
+        public bool ShowOnRefresh { get; set; }
+
         private void Loaded_Handler(object sender, RoutedEventArgs e)
         {
             // A Delay of zero or less leaves visibility alone and hooks no window event.
             if (this.Delay <= 0)
                 return;
+            object wait = new object();
+            this.currentWait = wait;
             this.Visibility = Visibility.Hidden;
             Window window = Window.GetWindow((DependencyObject)this);
             if (window != null)
@@ -46,7 +60,8 @@
                 Thread.Sleep(this.Delay);
                 Runtime.Instance.Application.SendMajor((SendOrPostCallback)(t =>
                 {
-                    this.Visibility = Visibility.Visible;
+                    // Has no effect if a Refresh already ended this wait or a later load replaced it.
+                    this.EndWait(wait);
                 }), (object)null);
             }));
         }
@@ -65,6 +80,20 @@
                 this.GetLogicChild((FrameworkElement)this);
             foreach (var laserElement in this.elements)
                 laserElement.Refresh();
+
+            // Without any element nothing was updated, so the grid stays hidden until Delay is over.
+            if (this.ShowOnRefresh && this.elements.Count > 0)
+                this.EndWait(this.currentWait);
+        }
+
+        private void EndWait(object wait)
+        {
+            // Only the current wait may show the grid, and only once. Otherwise a late callback
+            // could undo a visibility that the owner has set since.
+            if (wait == null || wait != this.currentWait)
+                return;
+            this.currentWait = null;
+            this.Visibility = Visibility.Visible;
         }
 
         public void GetLogicChild(FrameworkElement parent)
